Calls with arguments that make no sense fail badly in ArraysUtils. A step of zero or less makes both step-based linspace overloads loop forever while their list grows, unless start is already above end. A negative elementsCount is rejected with a complaint about a parameter the caller never passed, and getPeaks fails on null or empty data with a bare runtime error. Each of these should fail at once with an argument exception that names the offending parameter and says what is expected. Everything that returns a result today, including empty ranges, must keep returning it.

The step-based linspace overloads share one loop shape: begin at start, add the value while it is at or below end, then move on by step. Nothing checks that step moves towards end. With a step of zero the value never changes, and with a negative one it moves away, so the condition stays true and the list keeps growing. The summary of the decimal overload even states this as a known property. A caller sees a hang and then a memory failure far from the wrong argument, which is about the least helpful way to learn of a bad step.

The other two weaknesses are milder but of the same sort. The count-based linspace hands elementsCount straight to Enumerable.Range, which does refuse a negative number, but its exception names Range's own parameter, count. The person calling linspace passed elementsCount and has to guess at the link. In getPeaks the first use of data is reading data[0], so null surfaces as a NullReferenceException and an empty array as an IndexOutOfRangeException, neither of which says that the signal was the problem.

I put the checks at the top of each method, before any list is created, and use the standard argument exceptions. Capping the number of iterations is the other way to stop the runaway loop, but any cap is arbitrary and would eventually refuse or shorten a legitimate range. Returning an empty array for a bad step is worse, because the mistake would travel on as data. The two step checks are written out separately, since the overloads differ in type and a shared helper would save only a couple of lines.

The condition on the step needs care. When start is above end the loop body never runs, so any step, even zero, gives an empty array today. That is a harmless answer somebody may depend on, so I reject the step only when start is at or below end. Equality belongs on the rejecting side: with start and end both 5 and a step of 0, the present loop adds 5 forever. Sort.cs asks for the range from 0 to arr.Length - 1 with step 1, so an empty arr means an end of -1, and that still has to produce an empty index array.

Taking linspace(0m, 1m, 0m) as an example, the present loop adds 0, computes 0 again, finds it still at or below 1 and repeats without end. With the check, 0 is at or below 1 and the step is not positive, so an ArgumentOutOfRangeException for step is thrown, carrying the value 0 and a message that quotes both bounds. For the integer call (0, 10, 3) the check is false, the loop is untouched, and the result is still 0, 3, 6, 9. The integer call (3, 1, 0) also passes the check and returns an empty array as before.

For the count overload, -2 already ends in an ArgumentOutOfRangeException, so code catching that type keeps working; only the parameter name, the reported value and the text improve. Zero stays valid and yields an empty array. For getPeaks I considered returning no positions for an empty signal, but that would turn a call that fails today into a quiet success, and an empty signal probably means that something went wrong earlier. So it still fails, now as an ArgumentException, with ArgumentNullException for null. Code that catches the old runtime exception types would notice the difference, though relying on those seems unlikely.

The percentile code in MathArrayUtils passes its percentileStep to the decimal overload, so a zero step there will now raise an exception where it used to hang, provided the start is not above the stop. The sentence in the summary about never leaving the loop becomes false, so it gives way to one about start above end, and each method documents what it throws. One related case I leave alone: an integer range whose end lies within a step of int.MaxValue can still wrap around. That is an arithmetic limit with a valid step, and it deserves its own decision.

Tests should pin the exception type and ParamName for steps of 0 and -1 in both step overloads, including start equal to end, and for an elementsCount of -1. They should also cover null and empty data for getPeaks, asserting ArgumentNullException and ArgumentException respectively. Just as important are the calls that must not throw: start above end with a step of zero, the range from 0 to -1 with step 1, and an elementsCount of 0, all of which return empty arrays.

@@ -36,11 +36,19 @@
 
         /// <summary>
         /// Steps while the value stays at or below end, so end is included when hit exactly: (0, 1,
-        /// 0.25) yields 0, 0.25, 0.5, 0.75, 1. A step of zero or less never leaves the loop when
-        /// start &lt;= end.
+        /// 0.25) yields 0, 0.25, 0.5, 0.75, 1. A start above end yields an empty array, whatever
+        /// the step.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// step is zero or less while start &lt;= end, so the range would never finish.
+        /// </exception>
         public static decimal[] linspace(decimal start, decimal end, decimal step)
         {
+            if ((start <= end) && (step <= 0))
+                throw new ArgumentOutOfRangeException("step", step, string.Format(
+                    "Step must be greater than zero when start ({0}) is not above end ({1}).",
+                    start, end));
+
             List<decimal> result = new List<decimal>();
             for (decimal value = start; value <= end; value = value + step)
                 result.Add(value);
@@ -50,8 +58,16 @@
         /// Same stepping in integers; end is kept only if reached exactly, so (0, 10, 3) yields 0,
         /// 3, 6, 9.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// step is zero or less while start &lt;= end, so the range would never finish.
+        /// </exception>
         public static int[] linspace(int start, int end, int step)
         {
+            if ((start <= end) && (step <= 0))
+                throw new ArgumentOutOfRangeException("step", step, string.Format(
+                    "Step must be greater than zero when start ({0}) is not above end ({1}).",
+                    start, end));
+
             List<int> result = new List<int>();
             for (int value = start; value <= end; value = value + step)
                 result.Add(value);
@@ -62,8 +78,15 @@
         /// Spreads elementsCount values evenly with both ends included, so (0, 1, 5) yields 0,
         /// 0.25, 0.5, 0.75, 1; a count of 1 gives just start and 0 an empty array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// elementsCount is negative.
+        /// </exception>
         public static decimal[] linspace(decimal start, decimal end, int elementsCount)
         {
+            if (elementsCount < 0)
+                throw new ArgumentOutOfRangeException("elementsCount", elementsCount,
+                    "Number of elements must be zero or more.");
+
             return Enumerable.Range(0, elementsCount).Select(i => elementsCount == 1 ? start : start + (end - start) * i / (elementsCount - 1)).ToArray();
         }
 
@@ -71,8 +94,19 @@
         /// A rise then fall marks a maximum and a fall then rise a minimum; the first and last
         /// samples are never reported.
         /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// data has no samples; an empty signal is refused, not reported as having no peaks.
+        /// </exception>
         public static int[] getPeaks( float [] data, bool detectMax, bool detectMin)
         {
+            if (data == null)
+                throw new ArgumentNullException("data", "A signal is required to search for peaks.");
+
+            if (data.Length == 0)
+                throw new ArgumentException(
+                    "Signal must contain at least one sample to search for peaks.", "data");
+
             List<int> positions = new List<int>();
             float first = data[0];
             float delta = 0;
